A download that is cancelled or whose connection drops leaves its `.part` file behind, but the next attempt always throws it away and fetches the whole resource again from the first byte. For the large WFS and WMS documents this downloader fetches, a late interruption wastes everything already received.

Callers should be able to opt in to resuming. A new attempt would then continue an existing `.part` from where it stopped, when the server supports byte ranges. Progress should still count the whole file. Callers that do not opt in should behave exactly as today.

StartDownload streams the response body into `_path + ".part"` and only copies that file over the target once the loop finishes. When the token is cancelled, the OperationCanceledException is caught and DownloadCanceled is raised. Nothing deletes the `.part`, so after a cancel or a failed read the partial bytes stay on disk. The next call opens the file with File.Create, which truncates it, so those bytes are never used. The request is a plain GetAsync on `_url` with no headers, so the code has no way to ask for only the missing tail.

I want this to be opt-in, because a leftover `.part` is only safe to continue if it belongs to the same resource. Every existing caller builds the downloader with a url, a path and a token, then waits on StartDownload. A settable boolean property, ResumePartialDownload, defaulting to false, leaves all of those call sites compiling and behaving as before. A new constructor parameter would also work, but a property keeps the three-argument constructor the only one, and it reads naturally at the places that want it.

With the option on and a non-empty `.part` present, the request carries `Range: bytes=N-`, where N is the current `.part` length. GetAsync cannot take headers per call, and setting them on the shared client's DefaultRequestHeaders would be wrong. So I build an HttpRequestMessage in a small private helper and send it with SendAsync, using the same ResponseHeadersRead option and token. The request and the response are both disposed by stacked using statements, which keeps the existing indentation of the body intact. The Range type lives in System.Net.Http.Headers and the status codes in System.Net, so both imports come in.

The answer decides what happens to the file. A 206 means the server honours the range, so the `.part` is opened with FileMode.Append, `done` starts at N, and `total` becomes N plus the Content-Length of the partial body. Progress is then reported for the whole file rather than the tail. A 200 means the server ignored the range and sends everything, so the existing File.Create path runs unchanged and overwrites the `.part`. A 206 whose Content-Range does not start at N cannot be appended safely, so it is rejected with an HttpRequestException rather than producing a corrupt file.

One more case matters. If the `.part` is already at least as long as the resource, the server answers 416. EnsureSuccessStatusCode would then throw on every retry, and the stale file would block resuming forever. On 416 I delete the `.part` and call StartDownload again. With the file gone, N is 0 and no Range header is sent, so the recursion stops after one round. The inner call raises DownloadCompleted or DownloadCanceled itself, and the outer call simply returns. That response is still open until the return, but it is small and is disposed right after.

Take an 8192-byte resource with a 4096-byte `.part` left by a cancel. Today the file is truncated, the full 8192 bytes are fetched, and the first ProgressChanged reports done 4096 of total 8192, which is 50, only after those bytes arrive again. With resuming on and a server that answers 206 with Content-Length 4096 and Content-Range starting at 4096, total is 8192 and done starts at 4096. Reading the 4096 remaining bytes ends at done 8192 and reports 100. The copy to `_path` and the deletion of the `.part` happen exactly as before.

Edge cases: an empty `.part` gives N = 0 and a normal request. Without a Content-Length on a 206, total stays null through the lifted addition, so the percentage is null as it is today. With the option off, resumeFrom is always 0, so the request has no Range header, append is false and the code paths match the old ones. The comment at the head of the file needs a sentence about the leftover `.part` and the option.

A test should pin down several things. A 206 appends and reports progress from N. A 200 overwrites the `.part`. A 416 leads to one clean full download. A mismatched Content-Range throws. Leaving the option unset never sends a Range header, even when a `.part` exists.

@@ -2,12 +2,16 @@
  * Streams an HTTP response into a temporary .part file in 8 KB blocks and raises ProgressChanged
  * after each block. It then copies that file over the target, deletes it, and raises
  * DownloadCompleted. Cancellation through the token raises DownloadCanceled instead, while other
- * exceptions reach the caller of StartDownload. The instance owns its HttpClient, which Dispose
+ * exceptions reach the caller of StartDownload. A cancelled or failed download leaves its .part
+ * file behind; with ResumePartialDownload set, the next download continues it through an HTTP
+ * Range request when the server supports one. The instance owns its HttpClient, which Dispose
  * releases.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -31,6 +35,12 @@
         private readonly CancellationToken _token;
         private HttpClient _client = new HttpClient();
 
+        /// <summary>
+        /// When true, an existing path.part left by an earlier attempt is continued from its
+        /// current length instead of being downloaded again from the first byte
+        /// </summary>
+        public bool ResumePartialDownload { get; set; }
+
         public HttpClientDownloadWithProgress(string url, string path, CancellationToken token)
         {
             _url = url;
@@ -41,22 +51,37 @@
         public async Task StartDownload()
         {
             string part = _path + ".part";
+            long resumeFrom = ResumePartialDownload && File.Exists(part) ? new FileInfo(part).Length : 0;
             try
             {
                 // ResponseHeadersRead returns as soon as the headers arrive, so the body is read
                 // as a stream rather than buffered whole in memory.
-                using (HttpResponseMessage response = await _client.GetAsync(_url, HttpCompletionOption.ResponseHeadersRead, _token).ConfigureAwait(false))
+                using (HttpRequestMessage request = CreateRequest(resumeFrom))
+                using (HttpResponseMessage response = await _client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, _token).ConfigureAwait(false))
                 {
+                    if (resumeFrom > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                    {
+                        // The .part is at least as long as the resource, so it cannot be trusted;
+                        // discard it and fetch the whole file again (no Range is sent then).
+                        File.Delete(part);
+                        await StartDownload().ConfigureAwait(false);
+                        return;
+                    }
                     // A non-success status throws before any file or folder is created.
                     response.EnsureSuccessStatusCode();
-                    long? total = response.Content.Headers.ContentLength;
+                    // A 206 continues the .part; a 200 means the server ignored the range and
+                    // sends the whole file, which then overwrites the .part.
+                    bool append = resumeFrom > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+                    if (append && response.Content.Headers.ContentRange?.From != resumeFrom)
+                        throw new HttpRequestException("The server answered the range request from an unexpected offset.");
+                    long? total = append ? resumeFrom + response.Content.Headers.ContentLength : response.Content.Headers.ContentLength;
                     // Creates the target's folder, so the .part file beside it can be written.
                     Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_path)));
                     using (Stream input = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                    using (FileStream output = File.Create(part))
+                    using (FileStream output = append ? new FileStream(part, FileMode.Append, FileAccess.Write) : File.Create(part))
                     {
                         byte[] buffer = new byte[8192];
-                        long done = 0;
+                        long done = append ? resumeFrom : 0;
                         int read;
                         while ((read = await input.ReadAsync(buffer, 0, buffer.Length, _token).ConfigureAwait(false)) > 0)
                         {
@@ -79,6 +104,15 @@
             }
         }
 
+        private HttpRequestMessage CreateRequest(long resumeFrom)
+        {
+            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, _url);
+            // Asks only for the bytes after those already in the .part file.
+            if (resumeFrom > 0)
+                request.Headers.Range = new RangeHeaderValue(resumeFrom, null);
+            return request;
+        }
+
         public void Dispose()
         {
             _client.Dispose();
